When a dashboard report cannot be built, the error rarely helps. A stat with no entry, or a row with a missing or wrongly typed value, fails without naming the stat, and a failure while filtering hands loses its original stack trace. The comparison with earlier hands is worse: any failure there costs the user the whole report, and lists that do not line up can be saved as wrong before/after pairs. Errors should name the stat or row at fault and keep their origin. A failed comparison should be reported, save no mismatched pairs, and leave the report standing.

I start from what someone sees when the report fails. The loop over statValues reads a name, indexes entries with it and casts the second cell to float. Each of those steps can throw, and none of the exceptions says which stat was being handled. The comment above the entries dictionary already admits that an absent name leaves the report partly built, so the message is the one clue left, and today it is a poor one.

Take a row holding the name VPIP and a boxed double 12.5, third of forty. The cast (float)statValues[index][1] is an unboxing, and it accepts only a boxed float, so it throws an InvalidCastException that mentions neither VPIP nor the row. With the new reading step the same input still throws InvalidCastException, but the text is: Row 3 of 40 in the report stats holds a value of type Double for "VPIP" where a Single is expected. That can be acted on.

I could convert the value instead, for instance with Convert.ToSingle, and let the double through. I decide against it. A wrong type in that cell means that whatever produced the rows has changed or a saved row came back in another shape, and quietly accepting it hides the fact. The strictness stays as it is; only the explanation improves. A proper float such as 12.5 is still stored as 12.5, and -3.2 is still stored as 0.

The missing entry is the second case. Both the loop and GetStatEntry index a dictionary by stat name, so they should share one lookup that reports the name it wanted and how many entries were loaded. I keep KeyNotFoundException as the type, because GetStatEntry is internal and something else could conceivably catch it. The comment in GetStatEntry stays true in substance: a missing stat throws rather than returning null, and now it says which one.

A row can also be broken before its value is reached: null, shorter than two cells, or with a null name. Today those surface as a NullReferenceException or an IndexOutOfRangeException, which read like bugs in the loop rather than bad data. I check the shape whenever the name is read, and throw an InvalidOperationException giving the row position. There may be no stat name to quote in that case, so the position has to serve. Positions are counted from one, since a person reads them.

A null in the value cell needs a little care. Unboxing null to float gives a NullReferenceException at present. In the new code a null is simply not a float, so it takes the same path as a wrong type and the message says the row holds no value for the named stat. The exception type changes for that input, which I accept, because the old one carried no useful meaning.

The filter step has a different fault. Its catch block logs, clears isBusy and then does throw ex, which resets the stack trace to that line. Whatever went wrong inside BuildRowFromHands then looks as if it started in the catch. A bare throw keeps the original trace, and the variable is no longer needed. The log call and the isBusy reset remain in the same order before the rethrow.

The comparison is where I want different behaviour and not just better words. CompareWithPriorSession is called after the filters exist and handCount is set, and before statValues, ratio and resultValue are read from those same filters. It returns nothing, so the report does not depend on it for a value. Yet an exception from it skips those three assignments and everything after them in the outer try. An optional extra should not be able to take the main result down.

So I catch at the call, hand the exception to ExceptionDialog.ReportWithSource with the method name as source, and carry on. Catching inside CompareWithPriorSession would also work, but the decision that the report can live without the comparison belongs to the caller that builds the report. I do not swallow the failure either, since a comparison that silently never happens would be hard to notice. If BuildStatValues itself is what fails, the following call will probably fail too and the user gets two dialogs, which is still honest.

Inside the comparison, rows are paired purely by index, with the title taken from the current list. Suppose the earlier list is A 10, B 20 and the current list is B 25, A 12. The present loop stores B with Threshold 10 and MinValue 25, then A with 20 and 12. Both pairs are nonsense and nothing complains. With the new check the first row stops with: Row 1 is "A" in the earlier stats but "B" in the current stats.

Length matters in the same way. If the earlier list is longer, the current code runs off the end of currentValues with an index error. If it is shorter, the surplus current stats are dropped without a word. I compare the two counts before the loop and report both numbers. Whether the lists can really differ depends on how BuildStatValues orders its rows, which still has to be checked; the check costs very little if they never do.

Matching the rows by name instead would rescue a reordered list, and I considered it. But it would still need an answer for stats present on only one side, and a partial set would be saved alongside the current hand count as though it were complete. Refusing is simpler and safer. Because the throw happens before SaveStatEntries, a mismatch leaves what was stored earlier untouched. The cost is that the comparison is probably attempted again on the next fresh load, and reported again.

The row readers take a short list name so the message says whether the bad value sits in the report, earlier or current stats. Without it, a comparison failure would name the stat and leave open which side to look at. The methods are private and static, and LoadReport keeps its signature. The panel calls it once for a fresh computation and once with a saved list and snapshot, and both calls compile as before. Saved rows pass through the same checks, which is useful, as that is where an odd type is most likely to turn up.

For tests, I would pin the messages for a missing entry, a boxed double, a null value and a one-cell row, each checking that the stat name or the row position appears. GetStatEntry can be exercised directly with an empty dictionary. For the comparison, lists in a different order and lists of different lengths should both throw before anything is saved, and LoadReport should still fill statValues afterwards. A well-formed pair of lists should give the same titles, thresholds and values as it does now.

@@ -105,14 +105,15 @@
                         // rules and the snapshot Status.
                         filters = PreflopHandFilters.BuildRowFromHands(is6Max, useAlternateGrading, includeHistory, startDate, endDate, playerName, siteId, stake, out stakeLevel);
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
                         // isBusy is cleared before rethrowing because the exception leaves this
                         // branch. The outer catch then reports it, and execution continues to the
-                        // final log and reset.
+                        // final log and reset. The bare throw keeps the original stack trace, so
+                        // the report points at the filter code and not at this line.
                         Logger.Log(GetString2(753976));
                         isBusy = false;
-                        throw ex;
+                        throw;
                     }
                     // A null filter result means nothing could be computed. An empty snapshot with
                     // only a timestamp is still written so the header step can be refreshed, and a
@@ -137,8 +138,16 @@
                     }
                     handCount = filters.Metric02;
                     // The comparison runs before BuildStatValues on the same filters object. It
-                    // only does work when includeHistory is true.
-                    CompareWithPriorSession(filters, includeHistory, is6Max, useAlternateGrading, playerName, stake);
+                    // only does work when includeHistory is true. Nothing below depends on it, so
+                    // a failure is reported here and the report is still built.
+                    try
+                    {
+                        CompareWithPriorSession(filters, includeHistory, is6Max, useAlternateGrading, playerName, stake);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionDialog.ReportWithSource(ex, nameof(CompareWithPriorSession));
+                    }
                     statValues = filters.BuildStatValues(false);
                     ratio = filters.Metric03;
                     resultValue = filters.Metric79;
@@ -160,9 +169,9 @@
                 this.RightArrow.Show();
                 this.DetailsPanel.Show();
                 this.GridHost2.Controls.Clear();
-                // Entries are keyed by stat name. If a name in statValues is absent, the indexer
-                // throws and the outer catch reports the error, so the report is left partly
-                // built.
+                // Entries are keyed by stat name. If a name in statValues is absent, FindEntry
+                // throws an exception that names it and the outer catch reports the error, so the
+                // report is left partly built.
                 Dictionary<string, HandHistoryData> entries = LocalizationManager.GetEntries(stakeLevel);
                 int strongCount = 0;
                 int weakCount = 0;
@@ -171,11 +180,13 @@
                 List<StatBar> items = new List<StatBar>();
                 for (int index = 0; index < statValues.Count; index++)
                 {
-                    string name = statValues[index][0].ToString();
-                    HandHistoryData entry = entries[name];
-                    // Each row is a name and a boxed float, and the cast requires exactly a float.
-                    // Negative values are stored as 0, so -3.2 becomes 0 while 12.5 stays 12.5.
-                    entry.MinimumEquity = (float)statValues[index][1] < 0 ? 0 : (float)statValues[index][1];
+                    string name = ReadStatName(statValues, index, "report stats");
+                    HandHistoryData entry = FindEntry(entries, name);
+                    // Each row is a name and a boxed float, and ReadStatValue accepts exactly a
+                    // float. Negative values are stored as 0, so -3.2 becomes 0 while 12.5 stays
+                    // 12.5.
+                    float statValue = ReadStatValue(statValues, index, "report stats");
+                    entry.MinimumEquity = statValue < 0 ? 0 : statValue;
                     ApplyStakeRating(entry, is6Max);
                     // Under alternate grading this one stat is forced out of the rating: its step
                     // becomes 0, both filters are cleared and it is marked showdown-filtered. It
@@ -420,9 +431,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal HandHistoryData GetStatEntry(Dictionary<string, HandHistoryData> configSections, Stat stat)
         {
-            // The enum is converted to its stat name before indexing, so a stat missing from the
-            // dictionary throws rather than returning null.
-            return configSections[HEMDataHelper.GetStatNameByEnum(stat)];
+            // The enum is converted to its stat name before the lookup, so a stat missing from the
+            // dictionary throws with that name rather than returning null.
+            return FindEntry(configSections, HEMDataHelper.GetStatNameByEnum(stat));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HandHistoryData FindEntry(Dictionary<string, HandHistoryData> entries, string name)
+        {
+            // The exception type is the one the dictionary indexer throws, but the message says
+            // which stat was wanted.
+            HandHistoryData entry;
+            if (!entries.TryGetValue(name, out entry))
+            {
+                throw new KeyNotFoundException("No stat entry is defined for \"" + name + "\" (" + entries.Count + " entries are loaded).");
+            }
+            return entry;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadStatName(List<object[]> rows, int index, string listName)
+        {
+            // A row without a name can only be identified by its position, counted from 1.
+            object[] row = rows[index];
+            if (row == null || row.Length < 2 || row[0] == null)
+            {
+                throw new InvalidOperationException("Row " + (index + 1) + " of " + rows.Count + " in the " + listName + " does not hold a stat name and a value.");
+            }
+            return row[0].ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ReadStatValue(List<object[]> rows, int index, string listName)
+        {
+            string name = ReadStatName(rows, index, listName);
+            object value = rows[index][1];
+            // Other numeric types are refused rather than converted, because they mean that the
+            // rows were not produced the way this panel expects.
+            if (!(value is float))
+            {
+                string found = value == null ? "no value" : "a value of type " + value.GetType().Name;
+                throw new InvalidCastException("Row " + (index + 1) + " of " + rows.Count + " in the " + listName + " holds " + found + " for \"" + name + "\" where a Single is expected.");
+            }
+            return (float)value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -536,15 +587,26 @@
             var previousValues = previous.BuildStatValues(false);
             var currentValues = current.BuildStatValues(false);
             List<AdviceItem> items = new List<AdviceItem>();
-            // The loop walks previousValues and pairs each row with the current row at the same
-            // index, so both lists must list stats in the same order. Threshold holds the earlier
-            // value and MinValue the current one.
+            // Rows are paired by index, so both lists must hold the same stats in the same order.
+            // A mismatch throws before anything is saved, because a wrong pair would look like a
+            // real change between the two periods.
+            if (previousValues.Count != currentValues.Count)
+            {
+                throw new InvalidOperationException("The earlier stats have " + previousValues.Count + " rows but the current stats have " + currentValues.Count + ", so they cannot be compared.");
+            }
+            // Threshold holds the earlier value and MinValue the current one.
             for (int index = 0; index < previousValues.Count; index++)
             {
+                string previousTitle = ReadStatName(previousValues, index, "earlier stats");
+                string currentTitle = ReadStatName(currentValues, index, "current stats");
+                if (!previousTitle.Equals(currentTitle))
+                {
+                    throw new InvalidOperationException("Row " + (index + 1) + " is \"" + previousTitle + "\" in the earlier stats but \"" + currentTitle + "\" in the current stats.");
+                }
                 AdviceItem item = new AdviceItem();
-                item.Title = currentValues[index][0].ToString();
-                item.Threshold = (float)previousValues[index][1];
-                item.MinValue = (float)currentValues[index][1];
+                item.Title = currentTitle;
+                item.Threshold = ReadStatValue(previousValues, index, "earlier stats");
+                item.MinValue = ReadStatValue(currentValues, index, "current stats");
                 items.Add(item);
             }
             // The pairs are saved together with the current hand count, which a later comparison
